A control's default height is a fixed 0.20833 inch, whatever font the control uses. A control info that supplies a larger font still reports 20 pixels at 96 DPI, so the text can be clipped.

The default height should grow when the line of text, with a little space above and below, does not fit. Where it does fit, the height must stay exactly as it is today.

Code that places text inside a control should also be able to ask for the line's height and its distance from the top, both in pixels, so the text can sit vertically centred.

The default height comes from one constant. The getter passes _defaultHeight to InchesToPixelsY and returns the result, so the only thing that can move it is the resolution. The font plays no part, even though Font sits in the same class and is virtual. A derived info can return any font it likes, and the base height will not notice.

That is the cause of the clipping. The 0.20833 inch figure is 15 points, which is enough for a typical dialog font and too little for a heading-sized one. Anyone who overrides Font today has to remember to override Height as well, and nothing in the documentation of either member says so.

One way out is to leave the base alone and ask each derived info to supply a matching height. That repeats the same font arithmetic in several places and leaves the trap in place for the next one. Since the base class already knows both the font and the rendering, it is the right place to relate them. A derived class that overrides Height keeps full control, because the property stays virtual.

I treat the present constant as a minimum instead of replacing it. A height taken purely from the font would shrink controls with small fonts and shift layouts that are fine now. Taking the larger of the two values means only controls whose text does not fit change size, which is the whole of what is wanted.

For the line height I use the design metrics of the font family: the size in points divided by 72, multiplied by line spacing over em height. This yields inches, the unit the constants here already use, and needs no Graphics object. Asking the font for a pixel height would bring in a resolution of its own, which may differ from the one behind the control rendering. Going through inches keeps InchesToPixelsY as the only conversion to pixels.

The space above and below is 0.02083 inch each, 2 pixels at 96 DPI. I add line and padding in inches and convert the sum once. Converting each part separately could round up twice at some resolutions and push a control one pixel past its present height although its text fits. Comparing before conversion makes the decision independent of DPI: a line of up to about 12 points leaves the height alone, and anything taller makes it grow.

Take a 24 point font whose line spacing is 1.2 times its em height, at 96 DPI. The line is 28.8 points, or 0.4 inch. The present getter ignores this and gives 20 pixels, while the line alone needs about 38. With the new calculation the sum is 0.44166 inch, larger than 0.20833, and the height becomes 42 pixels. The line height is reported as 38 and the top distance as 2.

Now take 8.25 points in the same family. The line is 9.9 points, or 0.1375 inch, and with padding 0.17916 inch. That is below the minimum, so the getter passes the very same 0.20833 to the conversion as before and the answer is still 20 pixels. The line height comes out as 13, and half of the remaining 7 pixels, in integer division, puts the text 3 pixels from the top.

The two new values exist because the height alone does not help whoever draws the text. The class already holds a left text padding, but nothing vertical, so drawing code has to guess where the line starts. I derive the top distance from Height and the line height instead of returning the fixed padding, because in a control that keeps its minimum height the line should be centred, not pinned near the top. If a derived class returns a Height smaller than its line, the difference is negative, and I clamp the distance to zero.

Disposal needs some thought. The constructor comment says Dispose frees the stored font, whereas the height getter today touches no font and so works at any time. Reading font properties on every call would put that at risk, because some of them may need the live native font when the size is not given in points. I therefore measure the default font once in the constructor and keep the number. When Font returns that same instance, the stored number is used, and Height still answers after disposal.

For an overridden font I measure on each read. Measuring it in the constructor would mean calling a virtual member before the derived constructor has run, when the field behind it is probably still unset. Keeping the result after the first read would go stale if a derived info swaps its font. The arithmetic is small, so reading it fresh is the simpler choice. The lifetime of such a font belongs to the class that supplies it.

A null font is possible if an override returns one, and today that does no harm to Height. I count it as a line of zero height, so the sum is just the padding and the minimum wins. Height then keeps its present value instead of starting to throw. The constructor goes through the same measurement, so a null default font would not break construction either.

For callers, the rendering interface hands out a ControlInfo for a control type, and layout controls expose one as a property. Those signatures do not change, and both new members are additions. What callers will notice is a larger Height for infos with tall fonts, so any layout code that assumes 20 pixels for such a control still has to be checked. I also want to confirm that the default font factory gives each info a font of its own, since each info disposes what it receives; that question exists already and I leave it as it is.

Tests should use a rendering stub with a fixed 96 DPI and a small derived info whose font can be set. They should pin down that a small font gives exactly the converted 0.20833 inch, that a 24 point font gives a height of at least its line, and that the text distance is never negative, including with an overridden tiny Height. A null font should give the minimum height, and a default info should report the same height before and after Dispose. Expected line heights are best computed from the family metrics in the test, since installed fonts differ between machines.

@@ -14,12 +14,25 @@
 		/// </summary>
 		const float _defaultTextPaddingLeft = 0.04167f; // inches
 		/// <summary>
+		/// The smallest default height of a control; taller text makes the control grow.
 		/// 0.20833 inch is 20 px at 96 DPI.
 		/// </summary>
 		const float _defaultHeight = 0.20833f; // inches
+		/// <summary>
+		/// The space kept free above the text line, and the same again below it.
+		/// 0.02083 inch is 2 px at 96 DPI.
+		/// </summary>
+		const float _textPaddingVertical = 0.02083f; // inches
+		/// <summary>
+		/// Used to convert font sizes to inches.
+		/// </summary>
+		const float _pointsPerInch = 72f;
 
 		// renders text in default font
 		private readonly Font _defaultFont;
+
+		// line height of the default font, in inches
+		private readonly float _defaultFontLineHeight;
 
 		// control spacing
 		private readonly ControlSpacingInfo _controlSpacingInfo;
@@ -37,12 +50,15 @@
 		{
 			// Dispose frees the font stored here.
 			_defaultFont = DefaultFontFactory.DefaultWinFormsFont;
+			// Measured while the font is alive, so that Height can be read after Dispose.
+			_defaultFontLineHeight = MeasureLineHeight(_defaultFont);
 			_controlSpacingInfo = new DefaultControlSpacingInfo(serviceProvider, controlRendering);
 			_associatedControlsInfo = new DefaultAssociatedControlsInfo(serviceProvider, controlRendering);
 		}
 
 		/// <summary>
 		/// Gets the font to which is applied by default to the certain control.
+		/// The default height and the vertical text position follow the font returned here.
 		/// </summary>
 		public virtual Font Font
 		{
@@ -64,13 +80,39 @@
 		}
 
 		/// <summary>
+		/// Gets the height of one line of text in the control's font.
+		/// </summary>
+		public virtual int TextHeight
+		{
+			get
+			{
+				return this.ControlRendering.InchesToPixelsY(GetLineHeight());
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance from the control's top to a vertically centered line of text.
+		/// </summary>
+		public virtual int TextPaddingTop
+		{
+			get
+			{
+				// An overridden Height can be smaller than the text line.
+				return Math.Max(0, (this.Height - this.TextHeight) / 2);
+			}
+		}
+
+		/// <summary>
 		/// Gets the default control's height.
+		/// It is large enough for one line of text in the control's font.
 		/// </summary>
 		public virtual int Height
 		{
 			get
 			{
-				return this.ControlRendering.InchesToPixelsY(_defaultHeight);
+				// Compared in inches and converted once, so that rounding can not add pixels.
+				float requiredHeight = GetLineHeight() + 2 * _textPaddingVertical;
+				return this.ControlRendering.InchesToPixelsY(Math.Max(_defaultHeight, requiredHeight));
 			}
 		}
 
@@ -96,6 +138,37 @@
 			{
 				return _associatedControlsInfo;
 			}
+		}
+
+		/// <summary>
+		/// Gets the line height of the font returned by the <see cref="Font" /> property.
+		/// </summary>
+		/// <returns>Returns the height in inches.</returns>
+		private float GetLineHeight()
+		{
+			Font font = this.Font;
+			if (object.ReferenceEquals(font, _defaultFont))
+			{
+				return _defaultFontLineHeight;
+			}
+			return MeasureLineHeight(font);
+		}
+
+		/// <summary>
+		/// Calculates the line height from the design metrics of the font.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <returns>Returns the height in inches, or zero if there is no font.</returns>
+		private static float MeasureLineHeight(Font font)
+		{
+			if (font == null)
+			{
+				return 0f;
+			}
+			FontFamily family = font.FontFamily;
+			float emHeight = family.GetEmHeight(font.Style);
+			float lineSpacing = family.GetLineSpacing(font.Style);
+			return font.SizeInPoints / _pointsPerInch * lineSpacing / emHeight;
 		}
 
 		/// <summary>
